A report mail that lists the same unit more than once cannot show its troops at all: building the list fails with an exception on the second occurrence, so the reader loses every other unit as well. We want such a report to show each unit once, with its amounts added together, at the place in its tier where the unit first appears. If any of the amounts is the special one that is shown without a number, the combined entry must show no number either. Reports that list every unit once must look exactly as they do today.

The troop list is built in two stages. Each quantity goes into a group for its tier, and the groups are then sorted from highest tier to lowest and turned into reward entries. Inside a group the amounts sit in a dictionary keyed by WodId, filled with `tempUnit.Units.Add(quantity.WodId, quantity.Amount)`. That call accepts a key once only, and the summary on `GetTroopsData` even states the consequence: a repeated WodId makes `Dictionary.Add` throw.

The cost is out of proportion to the cause. One repeated unit does not spoil one row, it aborts the whole method, and the entries for all other units go with it. The occupation report fills its cached unit list from this method, so when the call throws nothing is cached and the next read of the list fails again. Two rows for one unit are a harmless way to describe troops, for instance when they come from two sources, so I want the helper to accept them.

Take A at tier 1 and B at tier 3, with the input A 100, B 20, A 50. Today the first two quantities are stored, the third finds the tier 1 group that already holds A, and `Add` throws an `ArgumentException`. Afterwards the same input gives two entries: B with 20, then A with 150.

The simplest repair would be to write `Units[wodId] = amount`, but that keeps the last amount and silently drops the earlier one, so A would read 50. A wrong number in a report is worse than a visible failure, because nobody would question it. Emitting two separate rows for A would be honest, but it leaves the reader to do the sum, and the dictionary per tier already shows that one row per unit is the intended shape. Adding the amounts is what fits.

Plain addition has a trap, though. `GetListEntry` treats a quantity of exactly -1 as one that gets empty text, which probably means that the report does not know the number. If A arrives once as -1 and once as 30, a bare sum gives 29 and the report prints a figure that nobody sent. If A arrives twice as -1, the sum is -2, which no longer matches the check and would be formatted as a negative amount.

So the combination needs a rule for that value. I let it win: when either side is -1, the result is -1 and the entry has empty text. The alternative is to show the known part, 30 in the example, but that presents a partial count as if it were the full one. An entry without a number says less and is never misleading. The rule also does not depend on order, and a third row for the same unit cannot turn the result back into a number.

Since two places now have to agree on what -1 means, I give it a name, `HiddenAmount`, and let `GetListEntry` compare against it as well. The constant is a long, because the amounts are stored as long, while the parameter of `GetListEntry` is a double. The comparison converts the constant to -1d, so the check there accepts the same value as before and every other quantity still goes through `ToQuantityString`.

Merging inside the tier group is enough; no search across groups is needed. The tier comes from the unit's combat asset, so two rows with one WodId resolve to the same tier and meet in the same group. That makes `TempUnitSort` the natural owner of the logic: it gets an `Add` method that either combines with the stored amount or records a new unit, and the loop only hands over id and amount. The group also creates its own collections, so the place that makes one has just the tier to supply.

Position is the other question once a unit can come back. The summary's example promises A and then C inside tier 1, which today rests on enumerating `Units.Keys`. The dictionary does not guarantee any order for its keys, even though in practice it follows insertion when nothing is removed. I would rather have the promise in the code, so the group keeps a list of ids in order of first appearance and the entries are emitted from that list. A repeated unit then stays where it was first seen. For a list without repeats the outcome matches what readers get now.

Nothing changes for the classes that call this. The signature of `GetTroopsData` stays as it is, so does that of `GetListEntry`, and a null or empty list still gives null. The only input that behaves differently is one that throws today. I do not see a need for a switch that keeps repeated units apart, since no caller can have relied on a list that was never returned.

I leave overflow alone. The sum is a long, and troop amounts are probably far below its range. Negative amounts other than -1 have no evident meaning here, so I add no handling for them either; they are summed like any other number. The comments do have to follow: the sentence about `Dictionary.Add` throwing becomes false, and the summary at the top of the file should mention one entry per unit.

A test should pin down the sum and the order together: A 100, B 20, C 5, A 50, with C also at tier 1, must give B 20, A 150, C 5. It should cover -1 with 30 in both orders and -1 twice, each giving a single entry with quantity -1 and empty text. A list without repeats, such as A 100, B 20, C 5, should give B, A, C with untouched amounts, which guards the reports that already work.

@@ -3,7 +3,8 @@
  * timestamp, read and saved flags, and three header lines that MailSystem formats from the header
  * with linkify disabled. It implements IMailReportData with null or false defaults, which derived
  * reports override to expose resources, items, units, hero data or equipment. GetTroopsData and
- * GetListEntry turn unit quantities into reward entries ordered by tier.
+ * GetListEntry turn unit quantities into reward entries ordered by tier, with one entry per unit
+ * even when a report lists the same unit several times.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +88,40 @@
 
         /// <summary>
         /// Collects unit ids and amounts that share one tier while troops are being ordered.
+        /// WodIds holds every unit once, in the order of first appearance, and Units holds the
+        /// combined amount of each of them.
         /// </summary>
         private class TempUnitSort {
             public int Tier;
-            public Dictionary<int, long> Units;
+            public readonly List<int> WodIds = new List<int>();
+            public readonly Dictionary<int, long> Units = new Dictionary<int, long>();
+
+            /// <summary>
+            /// Adds a unit to the group. A unit that is already present keeps its position and has
+            /// the new amount combined with the stored one.
+            /// </summary>
+            public void Add(int wodId, long amount) {
+                long storedAmount;
+                if(Units.TryGetValue(wodId, out storedAmount)) {
+                    Units[wodId] = CombineAmounts(storedAmount, amount);
+                } else {
+                    WodIds.Add(wodId);
+                    Units.Add(wodId, amount);
+                }
+            }
         }
 
         /// <summary>
         /// Returns null for a null or empty list. Each unit's tier comes from its combat asset, and
         /// units are grouped per tier. Groups are sorted from highest tier to lowest and emitted
         /// group by group. Example: A at tier 1, B at tier 3 and C at tier 1 form groups 1 {A, C}
-        /// and 3 {B}, emitted as B, then A and C. A WodId repeated in the input makes
-        /// Dictionary.Add throw.
+        /// and 3 {B}, emitted as B, then A and C. Within a group, units keep the order in which
+        /// they first appear in the input.
+        /// <para>
+        /// A WodId repeated in the input gives a single entry with the combined amount. Example:
+        /// A 100, B 20 and A 50 are emitted as B 20, then A 150. If one of the amounts is
+        /// HiddenAmount, the combined entry shows no number.
+        /// </para>
         /// </summary>
         protected List<object> GetTroopsData(List<Quantity> unitsList, CombatAssetSystem combatSystem) {
             if(unitsList != null && unitsList.Count > 0) {
@@ -114,17 +137,19 @@
                     // built so far.
                     TempUnitSort tempUnit = sortArray.Find(temp => (temp.Tier == asset.Tier));
                     if(tempUnit == null) {
-                        tempUnit = new TempUnitSort { Tier = asset.Tier, Units = new Dictionary<int, long>() };
+                        tempUnit = new TempUnitSort { Tier = asset.Tier };
                         sortArray.Add(tempUnit);
                     }
-                    tempUnit.Units.Add(quantity.WodId, quantity.Amount);
+                    // The same unit always has the same tier, so repeats meet in one group.
+                    tempUnit.Add(quantity.WodId, quantity.Amount);
                 }
                 sortArray.Sort((TempUnitSort unit1, TempUnitSort unit2) => { return unit2.Tier.CompareTo(unit1.Tier); });
 
                 count = sortArray.Count;
                 for(int i = 0;i < count;i++) {
-                    foreach(int wod in sortArray[i].Units.Keys)
-                        returnValue.Add(GetListEntry(wod, combatSystem.GetLocalizedName(wod), sortArray[i].Units[wod]));
+                    TempUnitSort tierUnits = sortArray[i];
+                    foreach(int wod in tierUnits.WodIds)
+                        returnValue.Add(GetListEntry(wod, combatSystem.GetLocalizedName(wod), tierUnits.Units[wod]));
                 }
                 return returnValue;
             }
@@ -132,11 +157,28 @@
         }
 
         /// <summary>
-        /// A quantity of exactly -1 gives an entry with empty text. Any other value is formatted
-        /// with ToQuantityString.
+        /// Marks an amount that is shown without a number.
+        /// </summary>
+        private const long HiddenAmount = -1;
+
+        /// <summary>
+        /// Combines two amounts of the same unit. The result is their sum, unless one of them is
+        /// HiddenAmount. In that case the result is HiddenAmount too, because the sum of the
+        /// remaining amounts would pass for the full number.
+        /// </summary>
+        private static long CombineAmounts(long amount1, long amount2) {
+            if(amount1 == HiddenAmount || amount2 == HiddenAmount) {
+                return HiddenAmount;
+            }
+            return amount1 + amount2;
+        }
+
+        /// <summary>
+        /// A quantity of exactly HiddenAmount (-1) gives an entry with empty text. Any other value
+        /// is formatted with ToQuantityString.
         /// </summary>
         protected static object GetListEntry(int wodId, string description, double quantity) {
-            string text = (quantity == -1d) ? string.Empty : quantity.ToQuantityString();
+            string text = (quantity == HiddenAmount) ? string.Empty : quantity.ToQuantityString();
             return new RewardEntryParameters(wodId, description, text, quantity, false);
         }
 
